The stack mark copies the enemy's position rigidly every frame, so every jerk in the enemy's movement shows in the mark. Let designers set an optional follow delay on the prefab, off by default. A newly attached mark must start on its enemy, not glide in from elsewhere.

Today Update does one thing: it assigns targetPos to transform.position. Whatever the enemy does between two frames, the mark does as well, in full. If the enemy jumps from x = 0 to x = 3 in a single frame, the mark is at 3 in that frame. Nothing here lets a designer soften that, and rearranging the prefab cannot help, because the root position is overwritten every frame. I want a serialized followLag in seconds, where zero keeps the direct assignment and existing prefabs behave as they do now.

For the easing I use Vector3.Lerp with a step of 1 - Exp(-deltaTime / followLag). A fixed lerp factor would make the trailing depend on frame rate, while this form covers the same share of the distance over the same time however the frames are cut. SmoothDamp would also work, but it needs a velocity field that has to be reset each time the mark is reused. With a lag of 0.1 and a frame of 0.02 seconds, the step is about 0.18, so the jump to 3 puts the mark near 0.54 on the first frame and near 0.99 on the second. With a lag of 0 it is still at 3 at once.

Easing from the current position raises a problem the direct assignment never had. Buff_Hero_Alice_UAV_2 gets the mark through Load and then calls AddToEnemy, so a reused instance probably still sits where its previous enemy was and would slide across the screen. AddToEnemy therefore places the mark on targetPos as soon as the enemy is set, before the object is switched off and on. This happens with zero lag too, where it only brings forward the position the next Update would assign. The calls the buff makes keep their signatures.

A zero or negative lag takes the direct branch, which also avoids dividing by zero. When deltaTime is 0 during a pause, the step is 0 and an eased mark simply holds still. A test should pin down that zero lag matches the target exactly after one Update, that a positive lag lands strictly between the old and new positions, and that attaching to a second, distant enemy starts the mark there immediately.

@@ -20,6 +20,10 @@
         
         [SerializeField]
         private plug.DamagerParameter damagerParameter;
+        // Seconds the mark takes to close about two thirds of the distance to the enemy. Zero or
+        // less keeps it locked to the enemy.
+        [SerializeField]
+        private float followLag = 0f;
         private plug.Damageable enemy;
         private Animator animator;
         private List<GameObject> markList;
@@ -89,6 +93,8 @@
         public void AddToEnemy(plug.Damageable damageable)
         {
             enemy = damageable;
+            // Start on the new enemy, so that a reused mark does not glide over from its old place.
+            transform.position = targetPos;
             // Turning the object off and on again re-enables it even if it was already active. The
             // animator stays off until CauseDamage.
             gameObject.SetActive(false);
@@ -108,7 +114,16 @@
 
         private void Update()
         {
-            transform.position = targetPos;
+            if (followLag <= 0f)
+            {
+                transform.position = targetPos;
+                return;
+            }
+
+            // The exponential step makes the trailing independent of the frame rate, and it is
+            // zero while the game is paused.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / followLag);
+            transform.position = Vector3.Lerp(transform.position, targetPos, step);
         }
 
         public void CauseDamage()
